Players have no way to ask :entrenar how their training stands. The strength and defense caps only surface as a refusal, and any unknown argument either stops the current training or costs the full wait. Let players type ":entrenar estado" to get a whisper with both levels against the cap that applies to their membership, which exercise is in progress, and any wait still pending. Asking must not stop a session, start the wait, or be blocked by it. The usual room, work and argument checks still apply, and the command's description and usage text should mention the option.

The command does one thing with its argument today: it picks an exercise. Anything that is not one of the known words ends in the default branch, which whispers the usage text. The comment just after the switch says every branch reaches the end, and the line below it sets the "entrenar" counter to 40. So a player who tries to ask something instead of training pays for the question as if it had been an attempt.

It is worse for someone already training. The header states that a call made while Entrenando is true just clears the flag, whatever the argument is. A curious player in the middle of a session therefore ends it by typing an unrecognised word. And if the counter is above zero, the answer is only the "Relajate!" whisper with the remaining count, which says nothing about levels.

The levels and caps are the information a player actually wants here. The code knows both: FuerzaNivel and DefensaNivel are compared against 10 for a VIPRank below 2 and against 15 for everybody. Yet the player only learns of a limit by hitting it, through a refusal that does not say the number. Showing level and cap together, on request, is the gap worth filling.

I want the new word to be "estado", matched without regard to case like the others. The obvious spot would be another case in the switch, but that is the wrong place. By then the cooldown check and the stop behaviour have already had their say, and the end of the switch would start the wait. The question has to be answered earlier and return.

The right point is directly after the counter is seeded and before it is tested. Seeding first matters because the answer reads MultiplesColisiones["entrenar"], and the existing comment explains that the seed is what keeps that read from throwing on first use. To compare the argument there, Texto must be computed earlier than now. Its value depends only on Params, so computing it sooner changes nothing for the later code, and the check for an empty text stays where it is, so an empty argument during the wait still gets the cooldown whisper first.

The summary itself goes into a private static method, MostrarEstado, which only reads. It whispers one line with both levels, then a line naming the exercise if Entrenando is true, then a line with the pending count if the counter is above zero. The command is registered once as a single new EntrenarComando(), so holding no instance state and keeping the parameterless construction is the sensible shape.

The cap shown must be the cap enforced. If I wrote 10 and 15 a second time in the summary, the two could drift apart the day someone adjusts a limit. So I name the numbers as constants, use them in the four level comparisons, and let a small NivelMaximo method choose between them by VIPRank. The comparisons keep their operators, their order and their messages, so who may train does not change.

Take a player with VIPRank 1, FuerzaNivel 7, DefensaNivel 10, no training running and the counter at 0. Today ":entrenar estado" falls into the default branch: the player reads the usage text and the counter becomes 40. With the new lines the player reads "Fuerza: 7/10 - Defensa: 10/10 (maximo)", nothing else is whispered, and the counter is still 0, so ":entrenar pesas" can follow at once.

Now a player with VIPRank 2, FuerzaNivel 12, DefensaNivel 15 and the counter at 25. Today the reply is "Relajate! [25/40]" and no more. Under the new lines it is "Fuerza: 12/15 - Defensa: 15/15 (maximo)" followed by "Descanso pendiente: [25/40]". I keep the same bracketed form because the player already knows it from the refusal, and I avoid calling the figure seconds, since these lines only treat it as a count.

One odd case is a level above the current cap, which could probably occur when a membership lapses. A player at FuerzaNivel 12 with VIPRank 1 would see "12/10 (maximo)". I leave that as it is rather than clamping the level: it is the real level, and the mark is correct, because the first comparison refuses further training at 10 or more without the rank. Another is a session whose type is not Fuerza; the only other type this command starts is Defensa, so a two-way choice in the text is enough.

Some text has to follow the behaviour. The description should mention the option, and the usage whisper in the default branch should list it beside correr and pesas, otherwise nobody finds it. The header claims that any call during a session clears the flag, which stops being true, so it needs rewording. The comment on the cooldown after the switch stays correct, but it is worth saying there that "estado" has already returned.

A test should pin down that asking has no side effects: with Entrenando true and the counter at 0, the flag is still true and the counter still 0 afterwards. It should also check the answer while the counter is positive, mixed case such as "Estado", and both caps around VIPRank 1 and 2. Finally it should confirm that an unknown word still gives the usage whisper and starts the wait, and that levels 10 and 15 are refused exactly as they are now.

@@ -1,6 +1,8 @@
 /*
  * Chat command that starts or stops gym training. It checks the room, working status, argument
- * count and a 40-unit cooldown; a call made while Entrenando is true just clears the flag.
+ * count and a 40-unit cooldown. The argument "estado" is answered before that cooldown: it
+ * whispers both levels with their cap, the exercise in progress and any wait left, and changes
+ * none of them. Any other call made while Entrenando is true just clears the flag.
  * Otherwise the argument picks strength ("pesas"/"fuerza") or defense ("correr"/"defensa"). Each
  * needs nearness to a furniture item and a level below the cap, which is 10 without VIPRank 2 and
  * 15 overall. A successful start sets Entrenando, TipoEntrenamiento and EntrenamientoTiempo and
@@ -30,7 +32,45 @@
 
         public string Description
         {
-            get { return "Entrenar un fuerza o defensa."; }
+            get { return "Entrenar fuerza o defensa, o consultar tu estado."; }
+        }
+
+        // Level limits shared by the training checks and the "estado" summary.
+        private const int NivelMaximoNormal = 10;
+        private const int NivelMaximoVip = 15;
+        private const int RangoVip = 2;
+
+        // Highest level the player can train to with the current membership.
+        private static int NivelMaximo(GameClients.GameClient Session)
+        {
+            return Session.GetHabbo().VIPRank < RangoVip ? NivelMaximoNormal : NivelMaximoVip;
+        }
+
+        // Whispers both levels, the exercise in progress and any pending wait. It only reads, so
+        // it neither stops a session nor starts the cooldown. The "entrenar" counter must have
+        // been seeded before the call.
+        private static void MostrarEstado(GameClients.GameClient Session)
+        {
+            int Maximo = NivelMaximo(Session);
+            string Fuerza = Session.GetRoleplay().FuerzaNivel + "/" + Maximo;
+            string Defensa = Session.GetRoleplay().DefensaNivel + "/" + Maximo;
+
+            if (Session.GetRoleplay().FuerzaNivel >= Maximo)
+                Fuerza += " (maximo)";
+            if (Session.GetRoleplay().DefensaNivel >= Maximo)
+                Defensa += " (maximo)";
+
+            Session.SendWhisper("Fuerza: " + Fuerza + " - Defensa: " + Defensa);
+
+            if (Session.GetRoleplay().Entrenando)
+            {
+                bool EsFuerza = Session.GetRoleplay().TipoEntrenamiento == TiposEntrenamiento.Fuerza;
+                Session.SendWhisper("Ahora mismo estas entrenando " + (EsFuerza ? "fuerza" : "defensa") + ".");
+            }
+            if (Session.GetRoleplay().MultiplesColisiones["entrenar"] > 0)
+            {
+                Session.SendWhisper("Descanso pendiente: [" + Session.GetRoleplay().MultiplesColisiones["entrenar"] + "/40]");
+            }
         }
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
@@ -55,6 +95,18 @@
 
             // Seeds the "entrenar" counter at 0 so the read below cannot throw on first use.
             if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("entrenar")) { Session.GetRoleplay().MultiplesColisiones.Add("entrenar", 0); }
+
+            // With Params.Length fixed at 2 by the check above, this is just Params[1]; ToLower
+            // below makes the match case-insensitive.
+            string Texto = Params.Length >= 1 ? CommandManager.MergeParams(Params, 1) : "";
+
+            // Answered before the cooldown and the stop check, so asking is free at any moment.
+            if (Texto.ToLower() == "estado")
+            {
+                MostrarEstado(Session);
+                return;
+            }
+
             if (Session.GetRoleplay().MultiplesColisiones["entrenar"] > 0)
             {
                 Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["entrenar"] + "/40]");
@@ -68,10 +120,6 @@
                 Session.GetRoleplay().Entrenando = false;
                 return;
             }
-
-            // With Params.Length fixed at 2 by the check above, this is just Params[1]; ToLower
-            // below makes the match case-insensitive.
-            string Texto = Params.Length >= 1 ? CommandManager.MergeParams(Params, 1) : "";
 
             if (string.IsNullOrEmpty(Texto))
             {
@@ -92,12 +140,12 @@
                     }
                     // Example: FuerzaNivel 10 with VIPRank 1 is refused here. With VIPRank 2,
                     // level 12 may train, and level 15 is refused by the next check for everyone.
-                    if (Session.GetRoleplay().FuerzaNivel >= 10 && Session.GetHabbo().VIPRank < 2)
+                    if (Session.GetRoleplay().FuerzaNivel >= NivelMaximoNormal && Session.GetHabbo().VIPRank < RangoVip)
                     {
                         Session.SendWhisper("Ya tienes el nivel maximo de fuerza consigue la membresia VIP para aumentar el nivel maximo.");
                         break;
                     }
-                    if (Session.GetRoleplay().FuerzaNivel >= 15)
+                    if (Session.GetRoleplay().FuerzaNivel >= NivelMaximoVip)
                     {
                         Session.SendWhisper("Ya tienes el nivel maximo de fuerza permitido en el juego.");
                         break;
@@ -118,12 +166,12 @@
                         Session.SendWhisper("Debes estar mas cerca de la maquina de correr para comenzar a entrenar.");
                         break;
                     }
-                    if (Session.GetRoleplay().DefensaNivel >= 10 && Session.GetHabbo().VIPRank < 2)
+                    if (Session.GetRoleplay().DefensaNivel >= NivelMaximoNormal && Session.GetHabbo().VIPRank < RangoVip)
                     {
                         Session.SendWhisper("Ya tienes el nivel maximo de defensa consigue la membresia VIP para aumentar el nivel maximo.");
                         break;
                     }
-                    if (Session.GetRoleplay().DefensaNivel >= 15)
+                    if (Session.GetRoleplay().DefensaNivel >= NivelMaximoVip)
                     {
                         Session.SendWhisper("Ya tienes el nivel maximo de defensa permitido en el juego.");
                         break;
@@ -142,12 +190,12 @@
                     Session.GetRoleplay().AdmTiempos.CrearTiempo("entrenamiento", 1000, false);
                     break;
                 default:
-                    Session.SendWhisper("Uso del comando - :entrenar %correr/pesas%");
+                    Session.SendWhisper("Uso del comando - :entrenar %correr/pesas/estado%");
                     break;
             };
             // Every switch branch reaches here, including the failed nearness or level checks and
             // the default usage message. So every attempt that passed the earlier checks starts
-            // the 40-unit cooldown.
+            // the 40-unit cooldown. "estado" has already returned, so asking for it never does.
             Session.GetRoleplay().MultiplesColisiones["entrenar"] = 40;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
